The forge tests check too little when an upgrade does not go through. The missing-materials test tries a single shortage and never checks that the forge stays idle or that the weapon keeps its level. The cancel test never checks the weapon at all. Cover the smallest shortage and several missing materials, and pin that a refused or cancelled upgrade leaves the item as it was.

AnItemNeedsItsMaterials runs one case, row 101112 asking for 5 of material 1, and ends once it has seen the not-enough-material text and no heroUp request. That proves the client stayed quiet towards the server, but not that it left its own state alone. A forge that showed the notice and still marked itself busy with hero 101, or raised the weapon locally, would pass today. The cancel path has a similar hole: it checks the heroCancel request, the Normal state and heroId 0, and says nothing about the item whose upgrade was given up.

One amount of one material is also a thin sample for a comparison. A check that is off by one lets a shortage of a single piece through, and 5 against nothing never notices. A check that looks at only one entry of the material map is not exercised by a map with one entry. So I want three shortages: the present {"1":5}, the smallest one {"1":1}, and {"1":5,"2":3}, where two materials are missing together. The steps and expectations are identical for all of them, so an xunit theory over the material JSON fits better than copied facts, and the existing case stays as one of its rows.

For the state I read the same things the neighbouring tests already read: heroId, buildingState and the hero's array in RuntimeCenterData.myheroesData. The level 1 row of this weapon is 101111 and the next is 101112, so the array must still be 101111 after a refusal or a cancel. I take it that the setup's hero reply fills that array the way a finished upgrade does, which is probable from the 101112 expectation for a finished forging. I leave out any check on the power stones, because I have no reader for them here that I trust.

With {"1":1}, nothing is tried at present; under the new cases the tap on btnUpgrade must give the notice, no heroUp, heroId 0, Normal and 101111. With {"1":5}, a client that wrongly set heroId to 101 after the notice passes now and fails afterwards. On the cancel side, a reply handler that cleared the queue but wrote 101112 into the hero passes now, since heroId and the state look right, and is caught by the array check.

The cancel is confirmed through the OkButton of InstantUpgradePanel, a panel whose name suggests that it also confirms boosts. Mixing the two up would cost the player diamonds, so the cancel path should also pin that no heroBoost goes out. The expected notice still comes from NotEnoughMaterialNotifycationAdapter, which takes no argument, so the same text should hold for every shortage. Only the tests need to change; if one of the new cases fails, the fault is probably in the forge itself and deserves its own fix.

@@ -199,18 +199,26 @@
         Assert.Equal(new[] { 101112 }, RuntimeCenterData.myheroesData.GetIntArray("101"));
     }
 
-    [Fact]
-    public void AnItemNeedsItsMaterials()
-    {
-        // Row 101112 asks for 5 of material 1, which nothing in Forge's setup gives the player, so
-        // the upgrade shows the not-enough-material text and sends no heroUp.
-        var output = Forge(material: "{\"1\":5}");
+    [Theory]
+    [InlineData("{\"1\":5}")]
+    [InlineData("{\"1\":1}")]
+    [InlineData("{\"1\":5,\"2\":3}")]
+    public void AnItemNeedsItsMaterials(string material)
+    {
+        // Row 101112 asks for materials that nothing in Forge's setup gives the player: several of
+        // one, a single piece, or two kinds at once. Each time the upgrade shows the
+        // not-enough-material text and sends no heroUp.
+        var output = Forge(material: material);
         PlayerRun.Run(output, "tap " + Anvil, "tap " + Menu + "Button-Anvil-Circle-Normal", "tap " + Weapon,
             "tap OverlayCanvas/ForgeDialog(Clone)/Holder/ParentPanel/UpgradeHeroItem/btnUpgrade", "show");
         // The expected text comes from NotEnoughMaterialNotifycationAdapter itself, so the assert
         // does not hard-code its wording.
         Assert.Contains(new NotEnoughMaterialNotifycationAdapter().getText(), output.ToString());
         Assert.DoesNotContain("> heroUp", output.ToString());
+        // The refusal leaves the forge idle and the weapon on its level 1 row.
+        Assert.Equal(0, ForgeV2().heroId);
+        Assert.Equal(BuildingState.Normal, ForgeV2().buildingState);
+        Assert.Equal(new[] { 101111 }, RuntimeCenterData.myheroesData.GetIntArray("101"));
     }
 
     [Fact]
@@ -241,6 +249,10 @@
         Assert.Contains("> heroCancel {}", output.ToString());
         Assert.Equal(BuildingState.Normal, ForgeV2().buildingState);
         Assert.Equal(0, ForgeV2().heroId);
+        // The OkButton of this panel must only cancel here: no boost is paid for, and the weapon
+        // stays on its level 1 row instead of taking the level that was queued.
+        Assert.DoesNotContain("> heroBoost", output.ToString());
+        Assert.Equal(new[] { 101111 }, RuntimeCenterData.myheroesData.GetIntArray("101"));
     }
 
     // The four warships and the infantry altar, infantry 11 on board (12 owned too) and hero 101 on the altar (102 owned too).
